Listing the custom property sets for an endpoint breaks down when the endpoint's set may not change and the endpoint has no set at all. The code assumes a locked endpoint always has one, so the request ends in an exception instead of an answer. Such an endpoint should get an empty list, since nothing may be picked for it. An endpoint that is locked to a set should still get just that set, and every other case should still get the full list. The file's comments should describe all the outcomes.

The handler decides what may be picked for an endpoint. When the endpoint exists and CanChangeCustomPropertySet answers false, it looks up the set the endpoint already uses and returns it as a one-item list of id and name. Otherwise it goes on to load all sets and reduce each to the same two values. So the code knows two answers, the full list and a single set.

The gap is in the locked case. The lookup is built from existingEndpoint.CustomPropertySetId.Value, and reading Value like that means the id is nullable, so an endpoint can exist without a set. Nothing between the change check and that read asks whether the id is there. If it is not, Value throws an InvalidOperationException before the set lookup is even called. Whether the change check can really answer false for an endpoint without a set depends on its own handler, which still has to be checked. This handler takes the answer as it comes, though, and should have a sensible result for it.

The right result follows from the meaning of the check. If the set may not change and there is none, then having none is the only permitted state, and there is nothing to offer. An empty list says exactly that in the type callers already receive. Returning null would push a new case onto everyone who enumerates the result, and an entry with a blank name would invent a set that does not exist.

The shortest repair would be to add a test for the id to the condition, so that a locked endpoint without a set falls through to the full list. I reject that, because it offers every set for an endpoint that has just been reported as unchangeable. Whoever picks one of them would be making precisely the change the check forbids. The exception would be gone, but the answer would be wrong, and harder to notice.

Instead I give the locked case a method of its own, GetChoicesForLockedEndpoint. It first returns an empty list if the endpoint has no set id, and otherwise does the same lookup and builds the same one-item list as now. The branch in Handle then only decides whether the endpoint is locked, and what a locked endpoint may be offered is settled in one place. The condition itself stays as it is, including the short circuit that keeps the change check away from a missing endpoint.

Take endpoint E1, which may not change. If it uses set S1, the present lines return [S1], and the new ones return [S1] with the same id and name. If E1 has no set, the present lines throw on Value, while the new ones return an empty list without calling the set lookup. If E1 may change, the branch is not entered in either version, and the full list is loaded and reduced as before, whether or not E1 has a set.

I leave one neighbouring case alone. If the id is present but the lookup finds no such set, the outcome still depends on what that lookup does, exactly as today. That would be inconsistent data rather than an endpoint legitimately without a set, and hiding it behind an empty list would blur the two. Three comments do need attention: the opening summary speaks of either one set or the full list, the example beside the condition omits the endpoint without a set, and the remark on the full list points to a single-item result above it, which now sits below.

A test should pin the locked endpoint without a set and expect a result that is not null and has no items. Beside it belong the locked endpoint with a set, expecting exactly that one id and name, and a changeable endpoint without a set, expecting every set. That last case matters because it separates having no set from being locked: an emptiness rule applied too early, before the change check, would pass the first test and fail this one.

@@ -1,8 +1,8 @@
 /*
  * Lists the custom property sets that may be picked for an endpoint, as id and name pairs. Other
  * handlers are built directly on the same repository and called in sequence. First comes the
- * endpoint lookup, then the check whether its set may change, then either a single set lookup or
- * the full list.
+ * endpoint lookup, then the check whether its set may change. The result is the full list, or for
+ * an endpoint whose set may not change, the one set it already uses, or nothing if it uses none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,22 +32,15 @@
       
         // Because && short-circuits, the change check runs only for an endpoint that exists, and a
         // missing endpoint falls through to the full list. Example: endpoint E1 uses set S1 and
-        // may not change, so the result is just [S1]; if it may change, every set comes back.
+        // may not change, so the result is just [S1]; if it may change, every set comes back. If
+        // E1 may not change and uses no set, the result is empty.
         if (existingEndpoint != null && !await CanChangeCustomPropertySet(existingEndpoint, cancellationToken))
         {
-          var customPropertySet = await new CustomPropertySets.GetByIdHandler(_repository).Handle(new CustomPropertySets.GetByIdRequest(existingEndpoint.CustomPropertySetId.Value, false), cancellationToken);
-          return new List<CustomPropertySetDto>()
-          {
-            new CustomPropertySetDto
-            {
-              CustomPropertySetId = customPropertySet.CustomPropertySetId,
-              Name = customPropertySet.Name
-            }
-          };
+          return await GetChoicesForLockedEndpoint(existingEndpoint, cancellationToken);
         }
       }
       
-      // Each set is reduced to its id and name, the same shape as the single-item result above.
+      // Each set is reduced to its id and name, the same shape as the locked endpoint's set below.
       var customPropertySets = await new CustomPropertySets.GetAllHandler(_repository).Handle(new CustomPropertySets.GetAllRequest(), cancellationToken);
 
       return customPropertySets
@@ -60,6 +53,29 @@
     }
 
     /// <summary>
+    /// Returns what may be picked for an endpoint whose set may not change: the set it already
+    /// uses, or an empty list if it uses none. The full list is not offered in that case, because
+    /// picking any set from it would be a change.
+    /// </summary>
+    private async Task<IEnumerable<CustomPropertySetDto>> GetChoicesForLockedEndpoint(HttpListenerEndpointDto endpoint, CancellationToken cancellationToken)
+    {
+      if (!endpoint.CustomPropertySetId.HasValue)
+      {
+        return new List<CustomPropertySetDto>();
+      }
+
+      var customPropertySet = await new CustomPropertySets.GetByIdHandler(_repository).Handle(new CustomPropertySets.GetByIdRequest(endpoint.CustomPropertySetId.Value, false), cancellationToken);
+      return new List<CustomPropertySetDto>()
+      {
+        new CustomPropertySetDto
+        {
+          CustomPropertySetId = customPropertySet.CustomPropertySetId,
+          Name = customPropertySet.Name
+        }
+      };
+    }
+
+    /// <summary>
     /// Delegates to CanCustomPropertySetChangeHandler with the endpoint's id and returns that
     /// handler's answer unchanged.
     /// </summary>
